The star chest spells out its whole look separately for each of its three award states, although most of it repeats: the star sprite, the number colour, the glow and the grey toggle are written out in every state. A later visual tweak can easily miss one of them. Simplify how the state is chosen and drawn so that each shared rule is stated once, with every state looking exactly as it does today.

Each case of the switch on canAward sets five things: the chest sprite, the star sprite, the colour of the star count, the glow object and the grey state. Only the chest sprite really has three values. The star and the colour are identical for Has and canHas and differ only for unHas, grey is wanted only for unHas, and the glow is on only for canHas. The present lines hide those rules, because a reader has to compare three blocks to find them, and a change to the claimed look has to be repeated in the claimable one. The state selection has a milder form of the same problem: an if nested inside an else, where a flat three-way chain says the same thing.

I keep the switch for the chest sprite, since that is a true three-way choice, and derive the rest after it from two comparisons. A local named notReached holds canAward == CanAward.unHas and drives the star, the colour and the grey; the glow is simply canAward == CanAward.canHas. I considered a helper taking sprite names, colour and two booleans, called once per case, but it would still repeat the star name and the colour in two of the calls and would leave bare true and false arguments to decode.

The grey toggle needs some care. Today it calls SetGray only when IsGray differs from the wanted value, and it does so as the last step of every case. I keep both properties: uiw.IsGray() != notReached guards the call, and it stays after the sprites, colour and glow, because SetGray may well depend on what the widget currently shows. For unHas and canHas the chest sprite is now assigned before the star rather than after the glow, which should not matter, as these are assignments to separate objects within one call.

Take canAwardBtn true and hasAwardBtn false. The present lines reach canHas through the nested else and set "vip_baoxiang_man", "da-xing-xing1", colorNomal, glow on, and clear grey if it is set. The new lines pick canHas from the last branch, notReached is false, and the same five results follow. With canAwardBtn false and hasAwardBtn true, both give unHas: "vip_baoxiang", "da-xing-xing2", colorGred, glow off, and grey set if it is not already.

A value outside the three cases would draw nothing today, whereas the shared lines would now run for it. InitBox assigns only Has, unHas or canHas before it calls SetBoxValue, so that does not arise from there. StarAward passes InitBox a comparison of stars against the need plus a claimed flag, and nothing changes for it. A test should pin all four flag combinations to their sprites, colour, glow and grey, and also take one box from unHas to canHas and on to Has, so that clearing the grey on a reused widget is covered.

@@ -27,13 +27,11 @@
 		if (!canAwardBtn) {
 			m_canAward = CanAward.unHas;
 		}
+		else if (hasAwardBtn) {
+			m_canAward = CanAward.Has;
+		}
 		else {
-			if (hasAwardBtn) {
-				m_canAward = CanAward.Has;
-			}
-			else {
-				m_canAward = CanAward.canHas;
-			}
+			m_canAward = CanAward.canHas;
 		}
 		SetBoxValue(m_canAward);
 		ChapterStarsAward cw = ChapterStarsAwardProvider.Instance.GetStarsAwardConfig(m_chapterId, m_orderId);
@@ -53,32 +51,22 @@
 		switch (canAward) {
 			case CanAward.Has://已领取
 				boxSprite.spriteName = "vip_baoxiang_kai";
-				m_star.spriteName = "da-xing-xing1";
-				m_starsNums.color = colorNomal;
-				NGUITools.SetActive(m_lightRound, false);
-				// Grey is toggled only when it differs from the wanted state.
-				if (uiw.IsGray()) { 
-					uiw.SetGray(false); 
-				}
 				break;
 			case CanAward.unHas://未领取
-				m_star.spriteName = "da-xing-xing2";
-				m_starsNums.color = colorGred;
-				NGUITools.SetActive(m_lightRound, false);
 				boxSprite.spriteName = "vip_baoxiang";
-				if (!uiw.IsGray()) { 
-					uiw.SetGray(true); 
-				}
 				break;
 			case CanAward.canHas://可领奖
-				m_star.spriteName = "da-xing-xing1";
-				m_starsNums.color = colorNomal;
-				NGUITools.SetActive(m_lightRound, true);
 				boxSprite.spriteName = "vip_baoxiang_man";
-				if (uiw.IsGray()) { 
-					uiw.SetGray(false); 
-				}
 				break;
+		}
+		// Star, number color and grey depend only on whether the star count is reached.
+		bool notReached = canAward == CanAward.unHas;
+		m_star.spriteName = notReached ? "da-xing-xing2" : "da-xing-xing1";
+		m_starsNums.color = notReached ? colorGred : colorNomal;
+		NGUITools.SetActive(m_lightRound, canAward == CanAward.canHas);
+		// Grey is toggled only when it differs from the wanted state.
+		if (uiw.IsGray() != notReached) {
+			uiw.SetGray(notReached);
 		}
 	}
 
